A rocket strike gives the rest of the game no way to follow it. Code holding the strike cannot tell how long remains before it lands, whether it has landed, or what it achieved, so a countdown or a result readout would have to copy the timing rules and guess the outcome. Make the remaining time, the landed state, the number of distinct units damaged and the number of troops whose fear was started or lengthened readable from the strike, with the results still readable after it leaves the simulation. Damage, fear and timing must stay exactly as they are.

The strike already knows everything a countdown or result readout needs, but it keeps it all to itself. The list of damaged units is private, and the step from waiting to landed is recorded only in the private state that is set right after the fear query. The B17 card creates the strike and calls Initialize on it, so it does hold the object, yet this class offers it nothing to ask about progress or outcome.

Working the countdown out elsewhere would mean repeating the timing rule. The header comment says the timer is the base Spell's accumulatedMilliseconds, which is never reset, and that both delays count from the start. A second copy of that rule in presentation code would drift as soon as someone changed the first. The strike should answer the question itself, from the same timer and the same impactDelay.

I considered raising an event at impact instead. That would run subscriber code in the middle of a lockstep update, where a listener that touches a unit, or throws, could make one client differ from the others. Plain read-only properties avoid this: the reader asks when it wants to, and the simulation never calls out. None of the new values feeds back into a decision about damage or fear, so the strike's own behaviour is untouched.

HasImpacted can be derived from the existing state, so no second flag needs to be kept in step. The state becomes EffectDelay only after FearUnitsInRadius has run, which makes that assignment the right moment: a reader who sees true also sees final numbers. That ordering now matters to someone outside, so I want a short comment on the assignment to stop it from being moved above the queries later.

MillisecondsUntilImpact needs some care at its ends. Before the card starts, I return the whole impactDelay and ignore the timer, since nothing is counting towards the impact yet. While the strike is running, it is the delay minus the accumulated time, held at zero. After impact it is simply zero. With an impactDelay of 1500 and 900 accumulated, it gives 600; at 1516 accumulated, the bare subtraction would give -16 and the property gives 0. Today neither figure can be had from the strike at all.

Zero does not quite mean landed. The impact is applied in a simulation update, so a reader can probably catch the strike when the time is due but the update has not yet run. That is why the two properties are separate, and the comment says so. The property also needs the card stats, so it is meaningful only after Initialize; the B17 card already makes that call, and I prefer stating the requirement to inventing a number for a strike that has no stats.

For the damage result, the count of unitsDamaged looks tempting, because the list exists precisely so that a unit returned twice is damaged only once. The list is let go when the strike is removed, though, and a result readout is most likely to want the number around then. A plain integer raised beside unitsDamaged.Add keeps the same distinctness and outlives the list. It covers everything that took damage, buildings and titans included, and I do not split it by kind because nothing here suggests a need for that.

The fear count needs a definition. I raise UnitsFrightened in the two branches that change something: where a new FearEffect is made, and where an existing one is extended. With a fearEffectDuration of 3000, a unit with no fear counts, and so does one with 1200 left, which goes up to 3000. A unit with 5000 left keeps its 5000 and does not count, since this strike did nothing to it. Counting every unit the loop accepts would credit the strike with fear that another effect caused.

That definition also deals with repeats. If the query returns the same unit twice, the second pass should find the effect already set to this strike's duration, and the comparison is strictly greater, so the unit is not counted again. This relies on GetUnitEffect returning an effect as soon as AddEffect has been called, which is probably so, because the existing rule against stacking effects leans on it too. No second list is needed.

A test should pin down the remaining time before the start, midway, exactly at the delay and past it, with zero for the last two. It should check that HasImpacted is false until the update that applies the impact, and that both counts are zero until then. A strike over empty ground should end with HasImpacted true and both counts at zero, which separates a miss from a strike still on its way. One more case should use units with no fear, shorter fear and longer fear, expect a count of two, and read the results again after removal.

@@ -4,6 +4,8 @@
  * then waits until effectDuration before removing its visual and itself from the simulation. Both
  * queries reuse one targeting handler, one after the other. The timer is the base Spell's
  * accumulatedMilliseconds, which is never reset, so both delays count from the start.
+ * The time left and the outcome of the impact can be read from outside, for example to show a
+ * countdown or a result. These values are for reading only and do not affect the simulation.
  */
 using System;
 using Dalvodor.Lockstep.Math;
@@ -22,6 +24,50 @@
 		/// </summary>
 		private List<Unit> unitsDamaged = new List<Unit>();
 
+		/// <summary>
+		/// True once both the damage and the fear have been applied. It stays true after the
+		/// strike has been removed from the simulation.
+		/// </summary>
+		public bool HasImpacted
+		{
+			get { return state == SpellState.EffectDelay; }
+		}
+
+		/// <summary>
+		/// Milliseconds until the impact is due, never negative. It is the full impactDelay until
+		/// the card starts. It can be 0 shortly before HasImpacted turns true, because the impact
+		/// is applied in a simulation update. Read it only after Initialize.
+		/// </summary>
+		public long MillisecondsUntilImpact
+		{
+			get
+			{
+				if (HasImpacted)
+				{
+					return 0;
+				}
+
+				long impactDelay = (cardStats as RocketStrikeCardStat).impactDelay;
+				if (state == SpellState.NotStarted)
+				{
+					return impactDelay;
+				}
+				return Math.Max (0, impactDelay - accumulatedMilliseconds);
+			}
+		}
+
+		/// <summary>
+		/// Number of different units damaged, buildings and titans included. It is kept apart from
+		/// unitsDamaged because that list is dropped when the strike is removed.
+		/// </summary>
+		public int UnitsHit { get; private set; }
+
+		/// <summary>
+		/// Number of units whose fear this strike started or lengthened. Units that were already
+		/// frightened for at least as long are not counted.
+		/// </summary>
+		public int UnitsFrightened { get; private set; }
+
 		public override void Initialize(GameSimulationContext gameSimulationContext, int playerIndex, Vector2Fixed position, CardStat cardStats)
 		{
 			RadiusSpellCardStat cardFactoryStats = cardStats as RadiusSpellCardStat;
@@ -58,6 +104,8 @@
 						IEnumerable<Unit> hits2 = this.targetingHandler.GetTargetsOverrideRadius (this.gameSimulationContext, this.position, cardSpecificStats.fearEffectRadius, cardStats);
 						this.FearUnitsInRadius (hits2, cardSpecificStats);
 
+						// Set last, so that HasImpacted turns true only when UnitsHit and
+						// UnitsFrightened are final.
 						state = SpellState.EffectDelay;
 					}
 					break;
@@ -114,6 +162,7 @@
 						unit.unitLife.TakeDamageAndKnockback(unit, (long)calculatedDamage, (unit.Position - position).Normalized, fireBombStats.knockbackSpeed, fireBombStats.knockbackDuration); 
 					}
 					unitsDamaged.Add(unit);
+					UnitsHit++;
 				}
 			}
 		}
@@ -137,6 +186,7 @@
 				// overlapping strikes do not stack effects.
 				if (unitFearEffect == null)
 				{
+					UnitsFrightened++;
 					unitFearEffect = new FearEffect ();
 					unitFearEffect.millisecondsTillEffectExpires = fireBombStats.fearEffectDuration;
 					unit.AddEffect (unitFearEffect);	
@@ -144,6 +194,7 @@
 				} 
 				else if (fireBombStats.fearEffectDuration > unitFearEffect.millisecondsTillEffectExpires) 
 				{
+					UnitsFrightened++;
 					// Extend the time if this fire bomb lasts longer
 					unitFearEffect.millisecondsTillEffectExpires = fireBombStats.fearEffectDuration;
 				}
